Calling an instance method or setting an instance field by name only works when the member is visible from the object's actual class. If the member is private and declared on a base class, the call is logged as an error and comes back as null or false, even though the member exists on the object. These helpers exist to reach non-public members, so inheritance should not get in the way. Both instance helpers should also reach private members declared on any base class. Names that already resolve on the actual class must keep resolving there.

Both instance helpers call InvokeMember on instance.GetType() with Public, NonPublic and Instance. It is easy to read NonPublic as "everything the object has", but reflection does not work that way. Asking a type for its members returns what it declares plus the public and protected members it inherits; a private member of a base class is returned only when that base class itself is asked. The comment in InvockFunction already admits this, and InvockSetField has the same limit without saying so.

Take a class Derived that extends Base, where Base declares a private int field named count and a private parameterless method Reset. InvockSetField(derived, "count", 5) asks Derived for count, finds nothing, and InvokeMember throws for a missing field, so the caller gets false. InvockFunction(derived, "Reset", null) fails the same way and yields null, which a caller cannot tell from a successful void call. Yet both members are part of that very object.

The fix is to choose which type InvokeMember is called on. I start at the runtime type and step through BaseType until a type reports an instance member with the requested name, then invoke on that type with the same flags, the same target and the same arguments. In the example, Derived reports nothing and Base reports count, so the field is set to 5 and the result is true; Reset runs on the same object, and its null result now stands for a call that really happened.

The other route is to keep calling InvokeMember and retry on the base type whenever it throws a missing-member exception. I don't like it. A missing-method exception also covers a name that exists but has no overload fitting the arguments, so a wrong argument list on the derived class could quietly end up in an unrelated private method higher up. Looking the name up first keeps the rule simple: the nearest class that knows the name decides, and if the arguments don't fit there, the call fails as it does now.

That rule also protects existing calls. Whenever the runtime type already knows the name, the search stops at its first step and InvokeMember gets the same type as today. The program calls InvockFunction with names such as "Add" and "Set" on entity and manager objects; those probably resolve on the runtime type already, so they keep their overload selection. Virtual methods are not affected by the walk either, because the target is still the real instance and an override is dispatched as usual.

If no class in the chain has the name, the search hands back the runtime type it was given. InvokeMember then throws for it just as it does now, and the failure is still reported as null or false. I prefer this to returning null from the search, which would need a second failure branch in each helper. The search itself runs inside the existing try blocks, so anything it throws is handled like any other failure.

One consequence is worth stating: a call that fails today because the name is private to a base class will start to take effect. That is the point of the change, but a caller that has been living with the null or false will notice it. The member kind is part of the search, so a method called count on a derived class does not stop the field lookup from reaching a base field of that name. The file's opening comment and the one in InvockFunction have to be updated, since the latter says outright that base-class private members are not found.

A test should set a private field two levels up and read it back, and call a private base method and check its effect. It should also pin the precedence: with a private field of the same name on both classes, only the derived one changes. Finally, an unknown name should still give null from InvockFunction and false from InvockSetField, and a derived overload with mismatched arguments should still fail rather than reach a private base method of the same name.

@@ -1,7 +1,9 @@
 /*
  * Calls methods and sets fields by name through reflection, reaching both public and non-public
  * members. Each helper checks its inputs and then calls Type.InvokeMember with the matching
- * BindingFlags. Any exception, including a missing member or mismatched arguments, is caught and
+ * BindingFlags. The instance helpers look a name up on the runtime type first and then on each
+ * base class in turn, so private members declared on base classes are reached as well.
+ * Any exception, including a missing member or mismatched arguments, is caught and
  * logged through DebugUtility.Debug instead of being thrown. Failure is reported as null or false,
  * so callers cannot tell a failed call from a method that returned null or has no return value.
  */
@@ -34,11 +36,12 @@
             // 函数的隐藏特性（BindingFlags） ==》 Public NonPublic 成员的类型 InvokeMethod
             try
             {
-                // The instance's runtime type is searched, so members declared on its actual class
-                // are found, but private members of its base classes are not. The default binder
-                // picks an overload from the runtime types of args, and a null args array calls a
-                // method with no parameters.
-                return instance.GetType().InvokeMember(functionName,
+                // The instance's runtime type is searched first, then its base classes, so private
+                // methods of a base class are found too. The default binder picks an overload from
+                // the runtime types of args, and a null args array calls a method with no
+                // parameters.
+                Type owner = FindMemberOwner(instance.GetType(), functionName, MemberTypes.Method);
+                return owner.InvokeMember(functionName,
                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
                      null,
                      instance,
@@ -72,10 +75,12 @@
             // 函数的隐藏特性（BindingFlags） ==》 Public NonPublic 成员的类型 SetField
             try
             {
+                // Private fields of a base class are only found on that base class itself.
+                Type owner = FindMemberOwner(instance.GetType(), fieldName, MemberTypes.Field);
                 // The value is wrapped as the single argument that SetField expects; a value whose
                 // type doesn't fit the field makes InvokeMember throw, and the method then returns
                 // false.
-                instance.GetType().InvokeMember(fieldName,
+                owner.InvokeMember(fieldName,
                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField,
                      null,
                      instance,
@@ -88,6 +93,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 从运行时类型开始，沿基类逐级查找包含指定实例成员的类型
+        /// </summary>
+        /// <param name="type">运行时类型</param>
+        /// <param name="memberName">成员名</param>
+        /// <param name="memberType">成员的类型</param>
+        /// <returns>首个包含该成员的类型，找不到时返回运行时类型</returns>
+        private static Type FindMemberOwner(Type type, string memberName, MemberTypes memberType)
+        {
+            // The nearest class that knows the name wins, even if its overloads don't fit the
+            // arguments passed later.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetMember(memberName, memberType,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Length > 0)
+                {
+                    return current;
+                }
+            }
+            // InvokeMember on the runtime type then fails as for any missing member.
+            return type;
         }
 
         /// <summary>
